When a control passes a script block to RegisterScript on an AJAX page, every opening and closing script tag is removed before the text is forwarded to the page. That is fine for inline code, but a tag such as <script src="x.js"></script> is removed whole. The reference to the external file is silently lost, and any inline code that depends on it fails on the client. On an AJAX page, script tags with a src attribute should still load their file, once per key, and the inline code should be forwarded as it is today.

RegisterScript runs the incoming text through Regex.Replace with the pattern "<[/]*script([^>])*>" and the IgnoreCase option. On an AJAX page it then invokes the page's own RegisterScript through reflection with the key and the stripped text. The pattern matches any opening or closing script tag, whatever attributes it has. For inline code that is exactly what is wanted, because the page's RegisterScript apparently expects bare code and adds its own wrapping.

An opening tag that carries a src attribute is also consumed completely by that pattern, and the attribute is the only information the tag holds. For a script of "<script type="text/javascript" src="/js/sb.js"></script><script>init();</script>" with key "Resource_btn1", the stripped text is "init();". That is all the page receives, and nothing anywhere loads /js/sb.js. If init lives in that file, the client gets a reference error, and nothing on the server side hints at the cause.

The class already knows how to put an external file on an AJAX page. RegisterScriptFile creates a myScriptTag, sets Src, then sets ID to the key, and adds the tag under the control or under the header. Beforehand it asks ScriptManagerHelper.LocateControl whether a control with that key already exists. The natural fix is to reuse that path for every src found in the text given to RegisterScript. Inventing a second way to emit a tag would be worse. Going through RegisterScriptFile means the duplicate check, the ordering of Src before ID, and the IsAJAXPage guard all come along unchanged.

I considered a narrower fix that changes the stripping pattern so tags with src survive and are forwarded as markup. That would hand the page's RegisterScript something it apparently does not expect. Its contract, judging by the stripping that exists precisely to satisfy it, is plain code. The result could be a nested script element or a literal tag inside a script. Turning the reference into a real script tag control avoids guessing at how the page renders what it receives.

The extraction needs its own pattern, because the stripping pattern captures only a single character per attribute repetition and is useless for reading values. I want the src value whether it is double-quoted, single-quoted or unquoted. I use named groups dq, sq and uq and take whichever succeeded. The attribute name must be preceded by whitespace rather than a word boundary. With \b, an attribute like data-src would count, since a hyphen followed by s is a boundary. With \s it does not count. I hold the pattern in a static readonly Regex with IgnoreCase, matching how the stripping treats case, and Compiled, since buttons probably call RegisterScript on every request.

Keys matter for the duplicate check. I derive them from the caller's key as ScriptKey + "_File" + n, where n is the position of the source in the text, starting at zero. One known caller passes "Resource_" plus its ClientID. That yields IDs like "Resource_btn1_File0", which are valid control IDs as long as the caller's key already was one. A repeated call with the same key and the same text finds the earlier tag through LocateControl and adds nothing. Two different tags with the same src produce two keys and therefore two tags. That is consistent with how RegisterScriptFile has always treated distinct keys, and it is the caller's choice.

I register the files with header set to false. The tag then goes under the control, and the duplicate check covers the whole page tree, as RegisterScriptFile's own comment describes. Using the header would fail on pages without a server-side head, because the header branch reads control.Page.Header without a check. It would also be a choice the caller did not make. The files are registered before the inline text is forwarded, so whatever the page does with its registered scripts, the file tags exist in the tree by then. Whether the inline code actually executes after the file has loaded depends on where the page renders its registered scripts. I cannot settle that from here, and it still has to be checked against the page class.

Extraction works on the original Script and not on the stripped text, since stripping has already thrown the attributes away. The stripping itself stays as it is. It still runs on every call, including calls where nothing is forwarded, so that comment stays true. The text forwarded to the page does not change at all: in the example above it is still "init();". If a script consists only of an external reference, the page still receives an empty string, exactly as today. I leave that alone rather than changing what the page sees.

On a page that is not an AJAX page, nothing changes. The extraction sits inside the IsAJAXPage branch, and RegisterScriptFile would bail out anyway. A null Script still throws from Regex.Replace before anything else happens, as it does now. Empty or whitespace-only src values are trimmed and skipped, so a stray src="" does not create a tag with an empty path under a generated key.

One risk is timing. Adding a child control is only legal before rendering. RegisterScriptFile already adds controls and has the same constraint, so any caller that uses RegisterScript late in the lifecycle probably already stays within it. The button that calls RegisterScript with its resource script most likely does so during PreRender, where adding controls is allowed. I note it rather than guard against it.

Besides the method body, the class needs a generic list import for the helper's return type, the static pattern field, and the helper that collects sources in document order. The file's header comment describes registration as forwarding plus script tag controls, and the class summary describes it as forwarding alone. Both get a sentence saying that tags with a src attribute passed to RegisterScript become script tag controls, so neither misstates the behaviour.

A test should pin several things. On an AJAX page, double-quoted, single-quoted and unquoted src values each produce a myScriptTag with the expected Src and an ID of key plus "_File" plus its index. A second identical call adds no further tags. A data-src attribute adds nothing. The forwarded text for the example is still "init();". On an ordinary page, no controls are added.

@@ -4,8 +4,11 @@
  * added to the control tree. The constructor walks the page's type chain once and stores the page
  * object and its runtime type. The other methods test IsAJAXPage before acting, and the
  * script-file methods use ScriptManagerHelper.LocateControl to skip keys that are already present.
+ * Script tags with a src attribute that are passed to RegisterScript also become script tag
+ * controls, so the file they reference is not lost when the tags are stripped.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Web.UI;
 using System.Text.RegularExpressions;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Detects a page deriving from DrameTec.oboutAJAXPage and forwards script and style
-    /// registration to it through reflection. On any other page, every method does nothing.
+    /// registration to it through reflection. Script tags with a src attribute that are passed to
+    /// RegisterScript are registered as script files. On any other page, every method does nothing.
     /// </summary>
     class ScriptManagerHelperAJAXPage
     {
@@ -22,6 +26,14 @@
         object AJAXSM;
         bool isAJAXPage = false;
         bool isCallback = false;
+
+        // Matches an opening script tag that has a src attribute and captures its value, whether
+        // double-quoted (dq), single-quoted (sq) or unquoted (uq). The attribute name must follow
+        // whitespace, so attributes such as data-src are not taken for src.
+        static readonly Regex ScriptSrcPattern = new Regex(
+            @"<script\b[^>]*?\ssrc\s*=\s*(?:""(?<dq>[^""]*)""|'(?<sq>[^']*)'|(?<uq>[^\s""'>]+))[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         public bool IsAJAXPage
         {
             get { return isAJAXPage; }
@@ -88,6 +100,16 @@
 
             if (IsAJAXPage)
             {
+                // Tags that reference an external file would lose their src together with the
+                // tag, so each one is registered as a script file under the control before the
+                // inline code is forwarded. The n-th source (from 0) gets the key
+                // ScriptKey + "_File" + n, which lets a repeated call skip files already added.
+                List<string> sources = GetScriptSources(Script);
+                for (int i = 0; i < sources.Count; i++)
+                {
+                    RegisterScriptFile(control, ScriptKey + "_File" + i.ToString(), sources[i], false);
+                }
+
                 smType.GetMethod("RegisterScript", new System.Type[2] { typeof(string), typeof(string) }).Invoke(AJAXSM, new object[2] { ScriptKey, script });
 
             }
@@ -157,5 +179,37 @@
             }
 
         }
+
+        // Collects the src values of the script tags in Script, in the order they appear. Tags
+        // without a src attribute, or with an empty one, contribute nothing.
+        private static List<string> GetScriptSources(string Script)
+        {
+            List<string> sources = new List<string>();
+
+            foreach (Match match in ScriptSrcPattern.Matches(Script))
+            {
+                string src;
+                if (match.Groups["dq"].Success)
+                {
+                    src = match.Groups["dq"].Value;
+                }
+                else if (match.Groups["sq"].Success)
+                {
+                    src = match.Groups["sq"].Value;
+                }
+                else
+                {
+                    src = match.Groups["uq"].Value;
+                }
+
+                src = src.Trim();
+                if (src.Length > 0)
+                {
+                    sources.Add(src);
+                }
+            }
+
+            return sources;
+        }
     }
 }
